The fan controller editor checks a setting against its range only when someone types a new value. If the FanControllerItem it receives already holds an out-of-range value, such as an alarm limit of 70 where 63 to 68 is allowed, nothing points it out.

Callers should be able to ask FanControllerViewModel, through GetOutOfRangeSettings(), which stored values are outside their ranges. Each entry should give the category, label, current value and allowed range, and should say when the setting is hidden from the grid. Asking must not change, log or notify anything, and editing must behave as it does now.

The ranges in this view model are enforced only on the way in. Every setter of a ranged setting returns early on an equal value, checks an incoming one against the property's own Range attribute, and only then writes to the item. The constructor just keeps the FanControllerItem it is given. So a value that is already in the item has never passed a check, and nothing in the class tells anyone about it.

The early return makes this harder to notice. Take an item that arrives with temp_alarm_high_on at 70, where the range is 63 to 68. The grid shows 70 as if it were fine. If the user types 70 again, the setter sees an equal value and returns before validation. Only a different number gets checked, and by then the bad one may have been in use for a long time.

It matters most for the ambient temperature thresholds. Their comment argues that the disjoint ranges keep each ON limit above its OFF limit without a cross-field check. That argument covers accepted values only. A value that was in the item from the start can break the order, so the comment promises a little more than the class delivers. I want it to say where the guarantee stops and how to find the exceptions.

The report should be something a caller asks for. Throwing from the constructor would stop ConfigurationViewModel from opening an editor on exactly the item that needs fixing. Clamping the values there would rewrite controller settings without the user knowing, since the view model works directly on the shared item. A method that only reads avoids both, and because it is a method and not a property, the property grid does not pick it up as another row.

Validator.TryValidateObject looks like the obvious tool, but its standard range message has neither the current value nor the category. The category is needed: the label Alarm High ON belongs to one setting under Temperatures and another under Timing, so the label alone is ambiguous. I therefore read the Range and Display attributes through TypeDescriptor, which comes from a namespace the file already imports, and let RangeAttribute.IsValid decide. The bounds stay declared in one place, and a setting added later with both attributes and a known category is covered without further work. For the item above the result is one entry, "Temperatures, Alarm High ON: 70 (allowed 63 to 68)". With the value at 68 the setting adds nothing, because the bounds are inclusive.

Settings marked Browsable(false) need some thought. Leaving them out would hide a real problem, but listing them like the rest would send the user looking for a row that does not exist. I include them and put ", hidden from the grid" at the end of the entry. Entries follow the category order from GetGroups. Within a category I promise no order, since that depends on what TypeDescriptor returns. When everything is in range the list is empty, never null, so callers can loop over it directly.

Existing behaviour has to stay put. Assigning 90 to temp_alarm_high_on currently raises exactly one change notification, for that property, and EditorFinishTests asserts this. An error property that raised its own notification on rejection would break that expectation, which is another reason to compute the list on request. The method calls only getters, so it raises nothing, logs nothing and stores nothing. It also keeps no result, so a second call after a correction reflects the corrected value.

Tests should start from an item whose values are all in range and expect an empty list, then set temp_alarm_high_on on the item to 70 and expect the single text above. Both bounds, 63 and 68, should yield no entry. Another case should put a hidden setting out of range and check the suffix. I would also subscribe to PropertyChanged during a call to confirm silence, and set the value to 65 through the view model to see the entry disappear.

@@ -6,6 +6,8 @@
  * value against the property's own Range attribute with Validator.ValidateProperty, write it to
  * the item and raise the change. A rejected value is logged and the change raised so the editor
  * snaps back. Groups lists the three category names used by the Display attributes.
+ * GetOutOfRangeSettings checks the values already stored in the item against the same Range
+ * attributes, since the setters only ever see new values.
  */
 using GalaSoft.MvvmLight;
 using PAConfigModel.Models;
@@ -28,6 +30,8 @@
         private List<string> _groups;
         public FanControllerViewModel(FanControllerItem item)
         {
+            // Taken as it is: values outside their ranges are neither rejected nor corrected here.
+            // GetOutOfRangeSettings lists them for a caller that wants to report them.
             _fanControllerItem = item;
 
             // Built once here, so Groups returns the same list instance on every read.
@@ -68,7 +72,9 @@
         /// <summary>
         /// Ambient temperature thresholds use disjoint, descending ranges (63-68, 59-62, 52-58,
         /// 46-51, 40-45, 30-39). Any accepted values therefore keep each ON limit above its OFF
-        /// limit without a cross-field check, which this class never makes.
+        /// limit without a cross-field check, which this class never makes. Values that were in
+        /// the item from the start have not been accepted by a setter and may break that order;
+        /// GetOutOfRangeSettings finds the ones outside their range.
         /// </summary>
         [Range(63, 68)]
         [Display(Name = "Alarm High ON",
@@ -642,6 +648,42 @@
         }
 
         /// <summary>
+        /// Lists every setting whose stored value is outside its own Range attribute, for example
+        /// "Temperatures, Alarm High ON: 70 (allowed 63 to 68)". The category is part of the text
+        /// because Alarm High ON names a setting in both Temperatures and Timing. Entries follow
+        /// the category order; the list is empty when all values are in range. Only reads the
+        /// item: nothing is corrected, logged or raised.
+        /// </summary>
+        public List<string> GetOutOfRangeSettings()
+        {
+            var report = new List<string>();
+            var settings = TypeDescriptor.GetProperties(this);
+            foreach (var groupName in GetGroups())
+            {
+                foreach (PropertyDescriptor setting in settings)
+                {
+                    var range = (RangeAttribute)setting.Attributes[typeof(RangeAttribute)];
+                    var display = (DisplayAttribute)setting.Attributes[typeof(DisplayAttribute)];
+                    if (range == null || display == null || display.GroupName != groupName)
+                    {
+                        continue;
+                    }
+
+                    var value = setting.GetValue(this);
+                    if (range.IsValid(value))
+                    {
+                        continue;
+                    }
+
+                    // A Browsable(false) setting has no row in the grid, so the entry says so.
+                    var suffix = setting.IsBrowsable ? "" : ", hidden from the grid";
+                    report.Add($"{groupName}, {display.Name}: {value} (allowed {range.Minimum} to {range.Maximum}){suffix}");
+                }
+            }
+            return report;
+        }
+
+        /// <summary>
         /// The three names are the GroupName values used in the Display attributes, in the order
         /// the settings are declared.
         /// </summary>
